Staff often hold several working documents with the same file name, and a working document offers no way to get a file name that does not clash with names already in use. Joining the existing name and extension parts around a number goes wrong for a file without a dot, because both parts then return the whole file name. Given the names already taken, a working document should supply a free one: its own name if unused, otherwise a numbered variant that keeps the extension, with upper and lower case treated as equal. Existing name and extension results must stay as they are.

The class splits FileName at its last dot: Name returns what comes before it and Extension returns the dot and what follows. Nothing combines the two again, so any code that wants a second "report.v2.docx" beside the first has to build that name itself. The obvious way is Name, then a number, then Extension, and for that file it gives "report.v2 (2).docx", which is right.

It breaks for a file without a dot. Both getters test lastDotIndex against -1 and return this.FileName in that case. For "README", Name is "README" and Extension is also "README", so the joined result is "README (2)README". The flaw is quiet, because each getter looks reasonable alone and the common case works. That is a good reason to let this class do the numbering rather than leave it to each caller.

The tempting fix is to make Extension return an empty string when there is no dot. I am leaving that alone. The server's working document handler compares Extension with the stored document's FileExtension when it saves an existing document, so a different answer for dotless names could change which branch it takes. Whether anything relies on the present answer would have to be checked separately, and numbering does not need it. I would rather state the behaviour in a comment on Extension, since it is surprising to anyone who reads only the property name.

What I need is the position where the name part ends: the index of the last dot, or the full length when there is none. A small private GetNameLength can hold that rule. Name becomes the substring from 0 to that length, which for "README" is still "README" and for "report.v2.docx" is still "report.v2". Extension returns the whole FileName when the length equals FileName.Length, and the rest of the string otherwise. A dot that exists always sits at an index below the length, so the equality test is true exactly when the old -1 test was. An empty FileName still gives two empty strings, and a null one still fails as it does now.

The new method, GetUniqueFileName, takes the names in use and starts with FileName itself as the candidate. While the candidate is taken, it inserts " (2)", " (3)" and so on at the name length. Each attempt starts from FileName again, so the numbers do not pile up, and the loop ends because a finite set of names cannot cover every number. With "report.v2.docx" and "report.v2 (2).docx" taken, the answer is "report.v2 (3).docx". With "README" taken, it is "README (2)".

I compare names through a HashSet with StringComparer.OrdinalIgnoreCase. These are names of working files that probably end up on Windows disks, where "Report.docx" and "report.docx" collide, so an exact comparison would hand out a name that is not really free. The set also keeps each lookup cheap and reads the caller's sequence only once. It needs System.Collections.Generic imported.

A few results follow from the rule and are worth accepting. A file named "report (2).docx" that is itself taken becomes "report (2) (2).docx", because I do not try to interpret a number already in the name. ".profile" has an empty name part, so it becomes " (2).profile", consistent with how Name and Extension already split it. The caller has to leave the document's own entry out of the taken names, or the document will seem to clash with itself. Because this is a method and not a property, it needs no Mapping attribute, and XmlSerializer ignores it.

Tests should pin Name and Extension for "report.v2.docx", "README", "report." and an empty string, so the shared rule is shown to preserve them. For the new method they should cover a free name returned untouched, one clash, two consecutive clashes, a clash that differs only in case, and the dotless file.

@@ -1,9 +1,11 @@
 /*
  * Maps a WorkingDocuments row describing a working file, its staff owner, host, size and MD5
  * checksum, with dossier details and document type derived in SQL. Name and Extension split
- * FileName at its last dot and are not stored.
+ * FileName at its last dot and are not stored. GetUniqueFileName numbers a name that is already
+ * taken, placing the number in front of that dot.
  */
 using System;
+using System.Collections.Generic;
 using PrivaVia.Database.Generic;
 using System.Xml.Serialization;
 
@@ -55,21 +57,22 @@
 		{
 			get
 			{
-				var lastDotIndex = this.FileName.LastIndexOf('.');
-				if (lastDotIndex == -1)
-					return this.FileName;
-				return this.FileName.Substring(0, lastDotIndex);
+				return this.FileName.Substring(0, this.GetNameLength());
 			}
 		}
+		/// <summary>
+		/// A file name without a dot is returned whole, by Name as well as here, so the two parts
+		/// cannot simply be joined again. Use GetUniqueFileName to build a numbered name.
+		/// </summary>
 		[Mapping(Field.Ignored)]
 		public string Extension
 		{
 			get
 			{
-				var lastDotIndex = this.FileName.LastIndexOf('.');
-				if (lastDotIndex == -1)
+				var nameLength = this.GetNameLength();
+				if (nameLength == this.FileName.Length)
 					return this.FileName;
-				return this.FileName.Substring(lastDotIndex);
+				return this.FileName.Substring(nameLength);
 			}
 		}
 
@@ -80,6 +83,21 @@
 			{
 				return this.DocumentNodeId != null;
 			}
+		}
+
+		/// <summary>
+		/// Gives FileName when it is not among the taken names, otherwise the first free numbered
+		/// form, such as "report.v2 (2).docx". Case is ignored, as it is in Windows file names.
+		/// Leave this document's own entry out of the taken names.
+		/// </summary>
+		public string GetUniqueFileName(IEnumerable<string> takenNames)
+		{
+			var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+			var nameLength = this.GetNameLength();
+			var candidate = this.FileName;
+			for (var number = 2; taken.Contains(candidate); number++)
+				candidate = this.FileName.Insert(nameLength, string.Format(" ({0})", number));
+			return candidate;
 		}
 
 		public bool IsFromOtherMachine(string hostName)
@@ -93,5 +111,12 @@
 		{
 			return string.Format("{0} ({1})", this.FileName, this.DossierTitle);
 		}
+
+		private int GetNameLength()
+		{
+			// Without a dot the whole file name counts as the name.
+			var lastDotIndex = this.FileName.LastIndexOf('.');
+			return lastDotIndex == -1 ? this.FileName.Length : lastDotIndex;
+		}
 	}
 }
